The layout comments in the types file give the byte offsets of the list, text, random engine, name table, range, iterator and stream sentry types. The types themselves expose nothing, so any code that reaches into these blocks has to repeat numbers like 4, 8 or 4996 by hand. Nothing ties those numbers to the documented layout, and a typo would go unnoticed. Each of these types should carry its documented offsets, and the text types their inline limit, as named values. The sizes the types have today must not change.

Every struct in this file is empty. Some carry a `StructLayout` size and the rest carry nothing. The comments above each group record where things sit inside the block. For the lists, first is at 0, last at 4 and end of storage at 8. For the random engine, the index is at 0, 1248 state words start at 4 and the tempering mask is at 4996. For the name table, the head node is at 0 and the size at 4. A range keeps first at 0 and last at 4. A sentry holds the stream at 0 and its ok byte at 4. The text types are inline while capacity is below 16 for bytes and below 8 for wide text. All of this knowledge lives only in comments. The structs give it no name that code can use.

So anything that works with these blocks through pointers, such as `std.cj*` in the construct helpers or a `Judgement*` in `LoadRules`, probably spells the offsets as bare literals. A literal 4 could mean the last pointer of a list, the count of the name table or the ok byte of a sentry, and the reader cannot tell which. If someone mistypes 4996 as 4992, it still compiles. The small feature I want is for each of these types to state its own documented offsets as named values, so callers can write `std.vector_int.Last` or `std.mt19937.Mask` instead.

I use `const` members inside the existing structs. A const takes no storage, so it adds no instance field and does not touch the sequential layout. `Size = 12` on the lists stays 12, and `Size = 5000` on the engine stays 5000. A test that checks `sizeof` or `Marshal.SizeOf` against LAYOUT.md keeps passing. The types that are empty today because their size is never read also stay untouched.

The layout itself suggests another route: turn each list into an explicit layout with three fields at `FieldOffset` 0, 4 and 8. I am not taking it. Those fields would need a type. Pointers are not 4 bytes on every platform, so they would either break the fixed sizes or force `int` fields that pretend to be addresses. The file's header also promises that the structs are opaque blocks of a given size, and callers work through raw pointers to them. Named offsets fit that model without changing how anyone reads memory. A separate static class holding every offset is another option, but it would split each type from its numbers. With the constant on the type, `std.fn.Head` sits next to `std.fn`.

For the nine list types I give the same three names on one line each: `First = 0, Last = 4, End = 8`. This keeps the file's one-line-per-type style. The names come straight from the group comment, which says first, last and end of storage. The ranges get `First = 0, Last = 4`, matching their comment and the first two list offsets, so code that handles both reads the same way.

The text types have no offsets in their comment, only the inline rule. I do not invent offsets for the size or capacity words. I add only `InlineLimit`: 16 for `string_char` and `_String_val_char`, and 8 for `string_wchar` and `_String_val_wchar`. The comment says "inline while capacity < 16", so the value is the strict upper bound and the intended test is `capacity < InlineLimit`. Storing 15 and comparing with `<=` would say the same thing. I keep the number exactly as the comment has it so the two can be checked against each other at a glance. The nested `_Bxty` stays where it is, next to the new constant.

The random engine types get the most names: `Index = 0`, `State = 4`, `StateWords = 1248` and `Mask = 4996`. Four constants on one line next to an attribute makes the line too long to read, so for these two I break the struct over a few lines. The attribute goes on its own line above the struct, and the body holds the constant line. That is the only place the layout of a declaration changes shape. `mt19937` and `mersenne_twister` get the same values because the comment covers both.

These numbers can be checked against each other, and I want a test to do so. With the present lines, 4996 appears only in a comment, and nothing confirms that 1248 words starting at offset 4 end exactly there. With the new lines, `State + StateWords * 4` is 4 + 4992 = 4996, which equals `Mask`, and `Mask + 4` is 5000, which equals `sizeof(std.mt19937)`. A test that asserts both pins the constants and the struct size together. If either one drifts from LAYOUT.md, the test fails.

The name table types `fn` and `fh` get `Head = 0` and a count at 4. I call the second one `Count` and not `Size`. The struct already carries `Size = 8` in its attribute, and a member also named `Size` with the value 4 on the same line would invite exactly the confusion this feature is meant to remove. The pair type `cj` has a size of 28, but its comment gives no offsets, so it gets nothing. Its construct helpers keep their signatures and behaviour.

The iterator group says only "one address", so each of the nine types there gets `Address = 0`. That is the smallest honest statement of the comment. It also lets code that dereferences an iterator block name what it reads instead of casting at a bare base pointer. `_Iterator_base12` and `_Container_base12` sit under the same comment with the same size, so they get the same constant.

For the sentry, the nested `ostream.sentry` gets `Stream = 0, Ok = 4`. The outer `ostream` stays empty. Only the sentry has a size and a documented layout.

The header comment also has to change. It says sizes and offsets are those of LAYOUT.md and that a type whose size is never read is empty. Both statements stay true. I extend the comment so it says the offsets are now named on each type and that these constants add no fields. That tells the next reader the sizes are still what the attribute says. `Judgement`, its two enums and every other empty type keep their current declarations, so `Judgement.MJConst` in the memory tests and the `Judgement*` parameters elsewhere see no difference.

Nothing existing is renamed, and no public shape changes except for the added constants, so every current caller compiles as before. Beyond the engine check, a test should assert that `std.vector_int.End + 4` equals `sizeof(std.vector_int)`, that `std.initializer_list_int.Last + 4` equals its size of 8, and that `std.ostream.sentry.Ok` is 4. Those are the places where a constant could silently disagree with its attribute.

@@ -1,7 +1,8 @@
 using System.Runtime.InteropServices;
 
 // The value types that Module1 works through. Sizes and byte offsets are those of ../shared/LAYOUT.md;
-// a type whose size the code never reads is empty.
+// each documented offset is also a constant on its type, so callers need not repeat the numbers.
+// Constants add no fields, so sizes stay as given. A type whose size the code never reads is empty.
 
 [StructLayout(LayoutKind.Sequential, Size = 528)]
 internal struct Judgement
@@ -47,51 +48,59 @@
 namespace std
 {
     // Lists (first 0, last 4, end of storage 8) and their parts.
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_int { }
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_vector_int { }
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_vector_vector_int { }
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct _Vector_val_vector { }
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct _Vector_val_int { }
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct iq { }
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct ir { }
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct it { }
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct iu { }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_int { internal const int First = 0, Last = 4, End = 8; }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_vector_int { internal const int First = 0, Last = 4, End = 8; }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_vector_vector_int { internal const int First = 0, Last = 4, End = 8; }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct _Vector_val_vector { internal const int First = 0, Last = 4, End = 8; }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct _Vector_val_int { internal const int First = 0, Last = 4, End = 8; }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct iq { internal const int First = 0, Last = 4, End = 8; }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct ir { internal const int First = 0, Last = 4, End = 8; }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct it { internal const int First = 0, Last = 4, End = 8; }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct iu { internal const int First = 0, Last = 4, End = 8; }
 
     // Byte text (inline while capacity < 16) and wide text (inline while capacity < 8).
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct string_char { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct _String_val_char { internal struct _Bxty { } }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct string_wchar { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct _String_val_wchar { internal struct _Bxty { } }
+    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct string_char { internal const int InlineLimit = 16; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct _String_val_char { internal const int InlineLimit = 16; internal struct _Bxty { } }
+    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct string_wchar { internal const int InlineLimit = 8; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct _String_val_wchar { internal const int InlineLimit = 8; internal struct _Bxty { } }
 
     // Random engine: index 0, 1248 state words from 4, tempering mask 4996.
-    [StructLayout(LayoutKind.Sequential, Size = 5000)] internal struct mt19937 { }
-    [StructLayout(LayoutKind.Sequential, Size = 5000)] internal struct mersenne_twister { }
+    [StructLayout(LayoutKind.Sequential, Size = 5000)]
+    internal struct mt19937
+    {
+        internal const int Index = 0, State = 4, StateWords = 1248, Mask = 4996;
+    }
+    [StructLayout(LayoutKind.Sequential, Size = 5000)]
+    internal struct mersenne_twister
+    {
+        internal const int Index = 0, State = 4, StateWords = 1248, Mask = 4996;
+    }
 
     // Name table (head node 0, size 4) and its pair of a constant and its text.
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct fn { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct fh { }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct fn { internal const int Head = 0, Count = 4; }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct fh { internal const int Head = 0, Count = 4; }
     [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct cj { }
 
     // Ranges (first 0, last 4).
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct initializer_list_int { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct initializer_list_pair { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct initializer_list_vector_int { }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct initializer_list_int { internal const int First = 0, Last = 4; }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct initializer_list_pair { internal const int First = 0, Last = 4; }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct initializer_list_vector_int { internal const int First = 0, Last = 4; }
 
     // Iterators: one address.
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct vector_int_iterator { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct vector_vector_int_iterator { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct vector_int_const_iterator { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct vector_vector_vector_int_iterator { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct vector_vector_vector_int_const_iterator { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct back_insert_iterator_vector_int { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct vector_vector_int_const_iterator { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct _Iterator_base12 { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct _Container_base12 { }
+    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct vector_int_iterator { internal const int Address = 0; }
+    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct vector_vector_int_iterator { internal const int Address = 0; }
+    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct vector_int_const_iterator { internal const int Address = 0; }
+    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct vector_vector_vector_int_iterator { internal const int Address = 0; }
+    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct vector_vector_vector_int_const_iterator { internal const int Address = 0; }
+    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct back_insert_iterator_vector_int { internal const int Address = 0; }
+    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct vector_vector_int_const_iterator { internal const int Address = 0; }
+    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct _Iterator_base12 { internal const int Address = 0; }
+    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct _Container_base12 { internal const int Address = 0; }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct exception_ptr { }
 
     // Streams: a sentry holds the stream at 0 and its ok byte at 4.
-    internal struct ostream { [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct sentry { } }
+    internal struct ostream { [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct sentry { internal const int Stream = 0, Ok = 4; } }
     internal struct ios { }
     internal struct streambuf { }
     internal struct ios_base { }
